When an image in a media message fails to download or decode, the view is left with no image and there is no way to try again. Assigning the same address to `Url` does nothing, because equal URIs are ignored. Users on a flaky connection keep a blank placeholder for good. If setting up the load throws, the image also keeps reporting that it is still downloading. Bindings should be able to tell that a load failed and start it again from the same address. Leftover events from a replaced load must not disturb the new one.

Today `AsyncImage` starts a load only from the `Url` setter. The setter compares the new value with `_url` and returns early when they are equal, and `Uri` compares by value. Once a download of some address X fails, `OnDownloadOrDecodeFailed` sets `IsDownloading` to false and `Image` to null. After that, nothing the view model can do with the same address starts another attempt. The only workaround is to assign a different Uri and then assign X back, which fires two loads and two rounds of notifications.

The failure state also cannot be told apart from other states. "Not downloading and no image" is what a failed load looks like, but it is also what an image with no `Url` looks like. A binding cannot show a retry affordance or an error glyph with any confidence. The `catch` in `InitializeImage` is worse. When `BeginInit`/`EndInit` throws, for example because `_url` is null, it sets only `Image = null`. `IsDownloading` stays at the true value that `SetImage` gave it, so a spinner bound to it never stops.

I want two things a caller can use: a public `Reload()` method that repeats the load for the current `Url`, and a read-only `HasFailed` property with change notification. `HasFailed` is written in the same style as `IsDownloading`, with an equality check before `OnPropertyChanged("HasFailed")`. `Reload()` does nothing while `_url` is null. Otherwise it calls the existing `SetImage()`, so a reload goes through exactly the same reset-then-queue path as a new address. I considered relaxing the equality check in the `Url` setter instead. That would change behaviour for the existing caller, which assigns `new Uri(mediaSource)`. Every equal assignment would then start a fresh download and raise `Url` notifications. An explicit method keeps the setter's contract as it is.

Reloading makes a weakness in the event wiring matter more. Every `BitmapImage` is subscribed to four handlers, and `Cleanup()` is empty, so handlers are never detached. The handlers also never check which image raised them. If a reload or a new `Url` arrives while an earlier download is still running, that earlier download keeps writing into this object. Its progress can push `Progress` to 80 while the new load is at 0. Its completion can set `IsDownloading` to false while the new load is still running. Its failure can null out an image that has already succeeded. With a retry feature this is no longer rare: a user retries while a slow first attempt is still in flight.

So `SetImage` sets the `image` field to null before it resets the public state. Each handler then compares `sender` with `image` and ignores events from any bitmap that is no longer current. A plain field write is safe from whatever thread sets `Url`. Touching the old bitmap's events there might not be, because `BitmapImage` is a `DispatcherObject`. `InitializeImage` then assigns the new bitmap to `image` on the dispatcher. If two loads are queued back to back, the later one wins and the first one's events are dropped.

`Cleanup` gets a parameter and detaches all four handlers from the given bitmap. It is called from the failure handler with `sender` and from the `catch` with the half-built `image`, so failed bitmaps stop calling back. I am deliberately not calling it from `OnDownloadCompleted` any more. `DecodeFailed` can probably still follow a completed download, and detaching at that point would hide the failure from `HasFailed`. A completed current bitmap keeps its handlers, which is harmless because it is the image on display. A stale one is only ignored.

`SetImage` now also sets `HasFailed = false`, and its summary comment is updated to say so and to note that events from earlier loads are ignored. The `catch` now sets `IsDownloading = false` and `HasFailed = true`, alongside `Image = null`. The class summary mentions `Reload` next to the `Url` setter.

Here are two examples. First, set `Url` to X and let the download fail. Today the state is `Image` null and `IsDownloading` false, and assigning `new Uri(X)` again does nothing. With the change, `HasFailed` becomes true. Calling `Reload()` immediately gives `Image` null, `Progress` 0, `IsDownloading` true and `HasFailed` false, and queues a fresh `BitmapImage` for X. Second, assign a null `Url` after a real one. Today `EndInit` throws, the catch nulls `Image`, and `IsDownloading` stays true. Now it ends with `IsDownloading` false and `HasFailed` true, and a later `Reload()` returns without doing anything.

Some behaviour stays as it is. The `Url` setter still raises `Url` and loads only on a real change. `DecodePixelHeight`, the cache options and the exception text written to the console for the current image are unchanged. A failure of a replaced bitmap is no longer logged, which is consistent with ignoring it.

A test should pin down several things. `Reload()` with no `Url` raises no notifications. After a failure, `HasFailed` is true and `Reload()` sets it back to false. A failure or progress event raised by a superseded bitmap leaves `Image`, `Progress` and `IsDownloading` of the current load untouched. A throwing initialisation leaves `IsDownloading` false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds an image fetched from Url. Setting Url starts loading through SetImage.
+    /// Reload loads it again from the same Url; HasFailed reports whether the last load failed.
     /// </summary>
     public class AsyncImage : DispatcherObject, INotifyPropertyChanged
     {
@@ -20,6 +21,8 @@
         private Uri _url;
         private BitmapImage image;
 
+        private bool _failed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>      
@@ -91,14 +94,48 @@
             }
         }
         /// <summary>
-        /// State is reset before the load is queued, so bindings show no image, 0 progress and
-        /// downloading. Loading runs later on the application dispatcher.
+        /// Whether the last load of the Image failed(true). Cleared when a new load starts.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _failed; private set
+            {
+                if (_failed == value)
+                {
+                    return;
+                }
+
+                _failed = value;
+                OnPropertyChanged("HasFailed");
+            }
+        }
+
+        /// <summary>
+        /// Loads the Image again from the current Url, e.g. after a failed download.
+        /// Does nothing while no Url is set.
+        /// </summary>
+        public void Reload()
+        {
+            if (_url == null)
+            {
+                return;
+            }
+
+            SetImage();
+        }
+
+        /// <summary>
+        /// State is reset before the load is queued, so bindings show no image, 0 progress,
+        /// downloading and not failed. Events still raised by an earlier load are ignored from here on.
+        /// Loading runs later on the application dispatcher.
         /// </summary>
         void SetImage()
         {
+            image = null;
             Image = null;
             Progress = 0;
             IsDownloading = true;
+            HasFailed = false;
 
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -138,32 +175,62 @@
             }
             catch
             {
+                Cleanup(image);
+                image = null;
                 Image = null;
-            }
-        }
-
-        void Cleanup()
-        {
+                IsDownloading = false;
+                HasFailed = true;
+            }
+        }
+
+        void Cleanup(BitmapImage source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.DownloadProgress -= OnDownloadProgress;
+            source.DownloadFailed -= OnDownloadOrDecodeFailed;
+            source.DownloadCompleted -= OnDownloadCompleted;
+            source.DecodeFailed -= OnDownloadOrDecodeFailed;
         }
 
         void OnDownloadProgress(object sender, DownloadProgressEventArgs e)
         {
+            // Progress of a load that has since been replaced is ignored.
+            if (sender != image)
+            {
+                return;
+            }
+
             // WPF reports progress as a percentage from 0 to 100.
             Progress = e.Progress;
         }
 
         void OnDownloadOrDecodeFailed(object sender, ExceptionEventArgs e)
         {
+            Cleanup(sender as BitmapImage);
+            if (sender != image)
+            {
+                return;
+            }
+
             IsDownloading = false;
+            HasFailed = true;
             Image = null;
             Console.WriteLine(e.ErrorException);
-            Cleanup();
         }
 
         void OnDownloadCompleted(object sender, EventArgs e)
         {
+            // Handlers stay attached: a decode failure may still follow the download.
+            if (sender != image)
+            {
+                return;
+            }
+
             IsDownloading = false;
-            Cleanup();
         }
 
         void OnPropertyChanged(string name)
